The Ethernet video stream always asks the camera for the same RTSP address: the IP address from the Ethernet panel, the protocol's default port, and one fixed path. The path and port cannot be chosen anywhere. A camera that serves its stream on another path, or behind a forwarded port, therefore cannot be previewed.

Please make the stream path and the port settable from the view model, so the UI can bind to them. Without any changes the address must stay exactly as it is today. A new value should take effect at once if the stream is already running.

Today the stream is started in one place only, the enable branch of `ToggleTheStream`. After stopping any running or undetermined stream, it calls `StartAsync` with `new Uri("rtsp://" + this.EthernetVM.IPAddress + "/USRLNX/video")`. The host comes from the Ethernet view model's text. No port is ever written, so the RTSP default applies. The path is a literal. Nothing else in the class touches the address, so the host is the only part a user can influence.

That is the gap. A camera that publishes its stream on a different path, or one reached through a port forward, cannot be previewed without a rebuild. The view model is the binding surface for the panels. So I want two bindable properties: a stream path, and an optional port.

For the path I pull the literal into a private constant, `DefaultStreamPath`, and back `StreamPath` with a field initialised to it. The port is an `int?` field that starts as null. Null means "leave the port out of the address". That is exactly today's behaviour, so an untouched view model builds the same URI as now. For an address text of 192.168.1.10 the result is rtsp://192.168.1.10/USRLNX/video, both before and after. With `StreamPort` set to 8554 and `StreamPath` set to "live", it becomes rtsp://192.168.1.10:8554/live.

I build the URI in a small private method, `BuildStreamUri`, and `ToggleTheStream` calls it in place of the inline concatenation. I keep string concatenation rather than switching to `UriBuilder`. `UriBuilder` would normalise the host and could insert or drop parts differently from the current code, and the default case has to stay character for character the same. The host text is used as it is, as it is now. The port, when present, goes in as ":" followed by the number, between host and path.

The path setter normalises its input through a static helper, `NormalizeStreamPath`. Surrounding whitespace is trimmed and a missing leading slash is supplied, so "live/main" becomes "/live/main" and " /x " becomes "/x". Null or blank text falls back to the default path. Letting an empty path through would quietly ask the server for its root, which is never what a user clearing the box means. Because normalisation happens before `Set`, re-entering the same path with stray spaces leaves the value unchanged and raises no notification.

For the port I reject anything outside 1 to 65535 with an `ArgumentOutOfRangeException`. Port 0 and negative numbers cannot address an RTSP server. Throwing from the setter is the usual way a WPF binding with exception validation reports a bad entry. The field keeps its previous value, so a bad entry cannot break the next start. I do not clamp silently, because a clamped value would hide the mistake.

Next, changes while the stream is running. The existing toggle comment already says that a second `true` toggle restarts the stream on the current address: it stops whenever `IsStarted != false` and then starts when `IsStarted != true`. So a restart only needs `ToggleTheStream(this, true)`. I wrap it in `RestartStreamIfRunning`, which acts only when `IPStreamVM.IsStarted == true`. A stopped stream picks the new values up on the next enable. An undetermined one is left alone, rather than being started by a change to a settings field. Both setters call the helper only when `Set` reports a real change. Typing the same value again therefore does not bounce the stream.

The restart goes through `ToggleTheStream`, so it also re-registers the `IPAddress` factory from the current Ethernet text, the same as a manual toggle does. I consider that harmless, because the address it captures is the one the new URI uses anyway. `ToggleTheStream` is `async void`, so any failure after its first await is still unobserved. That matches the existing toggle path, and I leave it as it is.

A few edge cases. The property setters only run after construction, and `IPStreamVM` is assigned in the constructor, so `RestartStreamIfRunning` always has a stream view model to ask. IPv6 host text is still concatenated unbracketed. With a port added, such an address would be ambiguous, but it is already malformed without a port, and fixing the host format is a separate concern. A path containing a query string passes through untouched, which lets cameras that select a stream by query parameter work too.

The class summary, the toggle's comments and the constructor comments stay accurate. The comments inside `ToggleTheStream` describe the stop and start conditions and the address registration, none of which change. The doc comments on the new members state the normalisation, the port range and the restart behaviour, so binding authors know what the setters do. No stored format or device protocol is involved. The values live only in the view model, and nothing is written to settings.

Tests should pin down several things. First, a fresh view model builds rtsp://host/USRLNX/video. Second, "live", "/live" and "  live  " all normalise to "/live", and null, empty and whitespace give back the default path. Third, a port of 0 or 65536 throws and leaves the previous port in place, while 1 and 65535 are accepted. Fourth, setting a port appends ":port" after the host. Fifth, changing either value while `IsStarted` is true stops and restarts the stream with the new URI. Finally, the same change while `IsStarted` is false or null starts nothing.

@@ -52,6 +52,7 @@
 	/// </summary>
 	public sealed class MainViewModel : ObservableObject, INotifier
 	{
+		private const string DefaultStreamPath = "/USRLNX/video";
 		private readonly CameraDiscoveryService cameraDiscoveryService;
 		private readonly SelectableCommunicator communicator;
 		private int activeSlideIndex;
@@ -65,6 +66,8 @@
 		private CommunicatorViewModel? mainWindowVM;
 		private CameraViewModel? rayfinVM;
 		private SoldeNiaObservableTCPClient? tcpAdapter;
+		private string streamPath = DefaultStreamPath;
+		private int? streamPort;
 		private readonly DeviceSettingsViewModel aux0VM;
 		private readonly DeviceSettingsViewModel aux1VM;
 		private readonly BurstCaptureViewModel burstVM;
@@ -705,6 +708,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Path requested from the camera's RTSP server when the Ethernet stream is enabled.
+		/// Surrounding whitespace is trimmed, a missing leading '/' is supplied, and null or blank
+		/// text restores the default path. A change while the stream runs restarts the stream.
+		/// </summary>
+		public string StreamPath
+		{
+			get
+			{
+				return this.streamPath;
+			}
+
+			set
+			{
+				if (this.Set(nameof(this.StreamPath), ref this.streamPath, NormalizeStreamPath(value)))
+				{
+					this.RestartStreamIfRunning();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Port of the camera's RTSP server. Null leaves the port out of the address, so the RTSP
+		/// default applies. Values outside 1 to 65535 are rejected. A change while the stream runs
+		/// restarts the stream.
+		/// </summary>
+		public int? StreamPort
+		{
+			get
+			{
+				return this.streamPort;
+			}
+
+			set
+			{
+				if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The stream port must lie between 1 and 65535.");
+				}
+
+				if (this.Set(nameof(this.StreamPort), ref this.streamPort, value))
+				{
+					this.RestartStreamIfRunning();
+				}
+			}
+		}
+
 		public SensorMonitor SystemInfoVM
 		{
 			get
@@ -813,7 +863,7 @@
 
 				if (this.IPStreamVM.IsStarted != true)
 				{
-					await this.IPStreamVM.StartAsync(new Uri("rtsp://" + this.EthernetVM.IPAddress + "/USRLNX/video"));
+					await this.IPStreamVM.StartAsync(this.BuildStreamUri());
 				}
 			}
 			else if (enabled == false)
@@ -832,6 +882,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the RTSP address from the Ethernet VM's IP text, the optional port and the
+		/// stream path. With no port set and the default path this is
+		/// rtsp://address/USRLNX/video.
+		/// </summary>
+		private Uri BuildStreamUri()
+		{
+			string port = this.StreamPort.HasValue ? ":" + this.StreamPort.Value : string.Empty;
+			return new Uri("rtsp://" + this.EthernetVM.IPAddress + port + this.StreamPath);
+		}
+
+		private void RestartStreamIfRunning()
+		{
+			// Only a stream known to be running is restarted. A stopped or undetermined stream
+			// picks up the new path and port on the next toggle.
+			if (this.IPStreamVM.IsStarted == true)
+			{
+				this.ToggleTheStream(this, true);
+			}
+		}
+
 		private void AddFrameInfoHandler(EventHandler<string> handler)
 		{
 			// Reading RayfinVM here creates it if it does not exist yet.
@@ -842,5 +913,18 @@
 		{
 			this.RayfinVM.RayfinFrameInfoReceived -= handler;
 		}
+
+		private static string NormalizeStreamPath(string? path)
+		{
+			// Blank input falls back to the default, so the stream never requests the server root
+			// by accident. "live/main" becomes "/live/main" and " /x " becomes "/x".
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return DefaultStreamPath;
+			}
+
+			string trimmed = path!.Trim();
+			return trimmed.StartsWith("/") ? trimmed : "/" + trimmed;
+		}
 	}
 }
